Achievement counters can only be raised by writing into the shared counter array directly and then remembering to call the report-and-save routine. Nothing stops such a write from turning a reported counter, stored as -1, back into a live value that then counts towards its target again. Menus also have no single way to show how far the player is towards an achievement. Scenes need one safe way to add progress that leaves reported achievements alone and saves the result. They also need a 0-to-1 progress value for the achievement list.

Today the achievement state is two parallel pieces: `achieve_Data`, rows of {name, target, id}, and `achieve_val`, the counters, where -1 means the achievement has already been reported. `Achievement()` walks every counter. When the player is signed in to Google and a counter that is not -1 has reached `int.Parse(achieve_Data[a][1])`, it reports 100 through `GoogleGameService`, sets the counter to -1 and then rewrites the save through `make_achieve()`. G_Main calls `Achievement()` after play. The raising of the counters probably happens by direct writes into `achieve_val`.

That is where the gap sits. The class offers no way to add progress. Every place that counts something has to know the -1 convention itself. If it does `achieve_val[a] += 3` on a reported counter, the -1 becomes 2, and the achievement starts counting towards its target again and can be reported a second time. With a target of "50", a counter at -1 plus 3 is 2 under the present lines. Nothing in the class guards against that, and nothing saves the new value unless the caller also remembers to call `Achievement()`.

I want one entry point, `Add_Achieve(index, amount)`. It ignores reported counters, indexes outside the array, a missing array and amounts of zero or less. It adds the amount, clamping at `int.MaxValue` by summing as a long, because a long-running counter should stop rather than wrap to a negative value that could collide with -1. Then it calls `Achievement()`, so reaching the target reports immediately when signed in and the counter is saved either way. Under the new lines, the reported counter from the example stays at -1. A counter at 48 with 3 added becomes 51; signed in, it is reported and set to -1, and signed out, 51 is saved and reported on a later `Achievement()` call once the player signs in, exactly as the loop already does.

I considered changing `Achievement()` to skip negative counters more broadly, or to repair counters below -1. That would change what the existing loop reports for data already saved, and the stored format should stay as it is. Routing new progress through a helper protects the convention without reinterpreting anything already on disk. Direct writes keep working as before, so no caller breaks.

For the menus, `Achieve_Progress(index)` returns a float from 0 to 1. A reported counter counts as done (1). So does a target of 0 or less, since there is nothing to divide by and such an achievement is met from the start. Otherwise it returns the counter over the target, clamped with `Mathf.Clamp01`, which the UnityEngine import already provides. For a target of "50" and a counter of 20 that gives 0.4, and a counter of 51 that has not been reported yet, because the player is signed out, gives 1. An index out of range or a missing array gives 0 rather than throwing, because a progress bar should simply show empty.

Both `Achievement()` and the progress helper need the parsed target, so I move `int.Parse(achieve_Data[a][1])` into a small private `Achieve_Target(a)`. The comparison in `Achievement()` stays the same: the same condition order, the same report value and the same `make_achieve()` call afterwards. The comment on `achieve_val` gains a pointer to the new entry point so the next person counting something finds it.

For edge cases, `Add_Achieve` with a negative amount must not lower a counter, and it must not touch -1. Counters below -1, which should not exist, are left to the existing loop, which treats them as unreached. `achieve_Data` is assumed to be as long as `achieve_val`, as `Achievement()` already assumes. The parse can still throw on a malformed target, exactly as it does today.

A test should pin down a few things. Adding to -1 leaves -1. Adding 3 to 48 with a target of 50 reports only when `GOOGLE_LOGIN` is true and otherwise saves 51. Adding to `int.MaxValue - 1` clamps at `int.MaxValue`. `Achieve_Progress` returns 0.4, 1 and 0 for the cases above.

@@ -99,7 +99,7 @@
 
 	// Achievements
 	public static List<string[]> achieve_Data = null;	// rows of Achievement.json {name, target, id}
-	public static int[] achieve_val = null;			// counters, -1 = reported
+	public static int[] achieve_val = null;			// counters, -1 = reported; raise them with Add_Achieve
 
 	private static string Make_Server_url()
 	{
@@ -120,12 +120,44 @@
 	public static void Achievement()
 	{
 		for (int a = 0; a < achieve_val.Length; a++) {
-			if (GOOGLE_LOGIN && achieve_val[a] != -1 && achieve_val[a] >= int.Parse(achieve_Data[a][1])) {
+			if (GOOGLE_LOGIN && achieve_val[a] != -1 && achieve_val[a] >= Achieve_Target(a)) {
 				GoogleGameService.Instance.ReportAchievementProgress(achieve_Data[a][2], 100);
 				achieve_val[a] = -1;
 			}
 		}
 		make_achieve();
+	}
+
+	/// <summary>
+	/// Adds progress to one achievement counter, then reports and saves through Achievement().
+	/// Reported counters (-1), unknown indexes and amounts of 0 or less are left alone.
+	/// </summary>
+	public static void Add_Achieve(int index, int amount)
+	{
+		if (achieve_val == null || index < 0 || index >= achieve_val.Length || amount <= 0) {
+			return;
+		}
+		if (achieve_val[index] == -1) {
+			return;
+		}
+		long sum = (long)achieve_val[index] + amount;
+		achieve_val[index] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+		Achievement();
+	}
+
+	/// <summary>
+	/// Progress of one achievement from 0 to 1 for menus; reported counters and targets of 0 or less count as done.
+	/// </summary>
+	public static float Achieve_Progress(int index)
+	{
+		if (achieve_val == null || index < 0 || index >= achieve_val.Length) {
+			return 0f;
+		}
+		int target = Achieve_Target(index);
+		if (achieve_val[index] == -1 || target <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)achieve_val[index] / target);
 	}
 
 	/// <summary>
@@ -140,4 +172,9 @@
 		}
 		sw.Close();
 	}
+
+	private static int Achieve_Target(int a)
+	{
+		return int.Parse(achieve_Data[a][1]);
+	}
 }
